The model class XF_RULECOLLECTTYPE is hard to read and its help text is partly in the wrong place. Each property setter packs several statements onto single lines, the table attribute is one very long line, and the setter map is cramped. The explanation of the bit flags hangs on one enum member instead of the enum, and the other member has no description. GetValue does not mention what an unknown column name does. Please tidy the layout and put the descriptions where they belong. Behaviour, names, values and the table metadata must stay exactly as they are.

The trouble here is presentation, not logic. In the XF_COLLECTTYPE setter, the flag test, both of its branches and the final store are squeezed into two lines of code, and the closing brace of the setter sits at the end of the second. XF_DESCI repeats the same shape. Someone who wants to know what a set does has to pick the statements apart by eye.

The worst line is the second one in each setter. It reads as a Contains check, then a braced Add, then the assignment to the backing field, all without a space. At a glance the assignment looks as if it belongs to the check. It does not: the braces close before it, so the value is stored on every set, even when the name is already in the list. The comment above has to say so because the layout hides it.

I want each statement on its own line, with braces around both branches. A concrete case keeps me honest. Say UpdatePropertiesEnum is null and XF_COLLECTTYPE is set: the first branch stores the value 1. Setting XF_DESCI next takes the else branch and combines 1 with 2, giving 3. The spread-out form has the same condition, the same cast and the same OR, so it also goes from null to 1 to 3.

The second case is a repeated set. If XF_DESCI is given "a" and then "b" on a fresh object, the current line adds the name once, stores "a", skips the Add the second time and stores "b". The new layout keeps the assignment after the closing brace of the check, so it ends with one name in updateProperties and "b" in xf_desci_. That is the one place where a careless reformat could break something, so I split the existing comment and put the part about storing unchanged values directly above the assignment.

I consider pulling the shared bookkeeping into a helper method, since the two setters differ only in the flag, the name and the field. I decide against it. UpdatePropertiesEnum is probably inherited from the base class, and the null comparison followed by a cast tells me its declared type is not simply PropertiesEnum. A helper would be a design change resting on that type, whereas the request is only about how the text reads. Plain statements solve it without touching any of that.

The class attribute has a similar problem on a larger scale. Serializable, Table and DataContract share one bracket, and the Table arguments run on far past a comfortable width, with the primary key array near the end. Separate bracketed attributes mean the same as a comma-separated list in C#, so I can give each its own bracket and put each Table argument on its own line. The Chinese comment string, the table name, the IsView value and the PKs array have to be carried over character for character, because something that reads the metadata may depend on them.

In the setter map, the entries run an assignment, an equality test and a conditional together as one unbroken string of symbols. The meaning depends on assignment binding last, which is correct but takes a moment to see. Spaces around the operators are enough. Passing 5 for XF_DESCI gives the string "5" and passing null stores null, both before and after, since the expression itself is identical.

The note about null and Convert.ToString sits above that map as an ordinary comment. I turn it into a documentation summary with a short Chinese line saying that the map holds the assigning method for each field name. The remark about 5 becoming "5" stays word for word, as it is the useful part. I also move the opening brace of the initialiser to its own line so the entries stand clear of the long generic type.

PropertiesEnum has a real documentation mistake. The sentence about distinct powers of two describes the whole enum, yet it is attached to XF_COLLECTTYPE, so an editor tooltip shows it for that member and shows nothing for the enum or for XF_DESCI. I move it up to the enum and give the members their own labels, 模型ID and 模型注释. The closing brace, which now trails after the value 2 on the same line, goes to a line of its own.

It is tempting to put a Flags attribute on the enum while I am there, since the text says the values combine as bits. I leave it out. Without it, a combined value of 3 turns into the text "3"; with it, the same value would become a list of both names. That is a visible change in output that nobody asks for, and some code elsewhere might log or compare that text. The numeric values 1 and 2 stay explicit for the same reason.

Two smaller spots follow from the same aim. GetValue indexes _getbox directly, so an unknown name throws KeyNotFoundException, but nothing beside it says so; a one-line summary covers that and points out that SetValue behaves alike. FieldPro opens its braces at the end of the line and indents its first property with spaces while the second uses tabs. I line those two up and say in a summary that the class gives each column name as a read-only property. The returned strings do not move.

As for checking, a successful build covers most of this, because only whitespace, braces, comments and attribute grouping differ. If I wanted a test to guard the setters, it would set both columns, expect a combined flag of 3, then set XF_DESCI a second time and expect a single entry for it in updateProperties along with the newest value. A quick reflection check that Table still reports the same name and the same key array would cover the attribute. Callers should notice nothing except better tooltips.

@@ -16,7 +16,14 @@
 	/// <summary>
 	/// 规则引擎子表对应模型表
 	/// </summary>
-	[Serializable, Table(Comment = "规则引擎子表对应模型表", SearchWays = SearchColumnWays.SearchableColumns, TableName = "XF_RULECOLLECTTYPE", IsView = false, PKs = new string[]{"XF_COLLECTTYPE"}), DataContract(IsReference = true)]
+	[Serializable]
+	[Table(
+		Comment = "规则引擎子表对应模型表",
+		SearchWays = SearchColumnWays.SearchableColumns,
+		TableName = "XF_RULECOLLECTTYPE",
+		IsView = false,
+		PKs = new string[]{"XF_COLLECTTYPE"})]
+	[DataContract(IsReference = true)]
 	public class XF_RULECOLLECTTYPE : SysbaseModel<XF_RULECOLLECTTYPE>
 	{
 		public XF_RULECOLLECTTYPE()
@@ -57,10 +64,22 @@
 			set{ 
                 // Flags accumulate with OR: setting XF_COLLECTTYPE (1) and then XF_DESCI (2)
                 // leaves 3.
-                if(UpdatePropertiesEnum==null)UpdatePropertiesEnum=PropertiesEnum.XF_COLLECTTYPE;else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.XF_COLLECTTYPE;
-                // The Contains check keeps each name listed once across repeated sets. The value
-                // is stored even when it is unchanged.
-                if(!updateProperties.Contains("XF_COLLECTTYPE")){updateProperties.Add("XF_COLLECTTYPE");}xf_collecttype_=value;}
+                if (UpdatePropertiesEnum == null)
+                {
+                    UpdatePropertiesEnum = PropertiesEnum.XF_COLLECTTYPE;
+                }
+                else
+                {
+                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_COLLECTTYPE;
+                }
+                // The Contains check keeps each name listed once across repeated sets.
+                if (!updateProperties.Contains("XF_COLLECTTYPE"))
+                {
+                    updateProperties.Add("XF_COLLECTTYPE");
+                }
+                // The value is stored even when it is unchanged.
+                xf_collecttype_ = value;
+			}
 			get{ return xf_collecttype_;}
 		}
 		/// <summary>
@@ -70,8 +89,20 @@
 		public string XF_DESCI
 		{
 			set{ 
-                if(UpdatePropertiesEnum==null)UpdatePropertiesEnum=PropertiesEnum.XF_DESCI;else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.XF_DESCI;
-                if(!updateProperties.Contains("XF_DESCI")){updateProperties.Add("XF_DESCI");}xf_desci_=value;}
+                if (UpdatePropertiesEnum == null)
+                {
+                    UpdatePropertiesEnum = PropertiesEnum.XF_DESCI;
+                }
+                else
+                {
+                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_DESCI;
+                }
+                if (!updateProperties.Contains("XF_DESCI"))
+                {
+                    updateProperties.Add("XF_DESCI");
+                }
+                xf_desci_ = value;
+			}
 			get{ return xf_desci_;}
 		}
 
@@ -84,10 +115,14 @@
 			{"XF_DESCI",m=>m.XF_DESCI}
 		};
 		
-		// Null stays null; any other value goes through Convert.ToString, so 5 becomes "5".
-		private Dictionary<string, Action<XF_RULECOLLECTTYPE, object>> _setbox = new Dictionary<string, Action<XF_RULECOLLECTTYPE, object>>{
-			{"XF_COLLECTTYPE",(m,v)=>m.XF_COLLECTTYPE=v==null?null:Convert.ToString(v)},
-			{"XF_DESCI",(m,v)=>m.XF_DESCI=v==null?null:Convert.ToString(v)}
+		/// <summary>
+		/// 字段名对应的赋值方法记录
+		/// Null stays null; any other value goes through Convert.ToString, so 5 becomes "5".
+		/// </summary>
+		private Dictionary<string, Action<XF_RULECOLLECTTYPE, object>> _setbox = new Dictionary<string, Action<XF_RULECOLLECTTYPE, object>>()
+		{
+			{"XF_COLLECTTYPE", (m, v) => m.XF_COLLECTTYPE = v == null ? null : Convert.ToString(v)},
+			{"XF_DESCI", (m, v) => m.XF_DESCI = v == null ? null : Convert.ToString(v)}
 		};
 		
 		public override void SetValue(string field, object value)
@@ -96,6 +131,9 @@
 			_setbox[field](this, value);
 		}
 		
+		/// <summary>
+		/// Reads a column by name; an unknown name throws KeyNotFoundException, as in SetValue.
+		/// </summary>
 		public override object GetValue(string field)
 		{
 			return _getbox[field](this);
@@ -103,19 +141,32 @@
 		
 		
 		
+		/// <summary>
+		/// One flag per column. The values are distinct powers of two, so they combine as bit flags.
+		/// </summary>
 		public enum PropertiesEnum
 		{
 			/// <summary>
-			/// The values are distinct powers of two, so they combine as bit flags.
+			/// 模型ID
 			/// </summary>
-			XF_COLLECTTYPE=1,
-			XF_DESCI=2		}
+			XF_COLLECTTYPE = 1,
+			/// <summary>
+			/// 模型注释
+			/// </summary>
+			XF_DESCI = 2
+		}
 
-		public class FieldPro:SysbaseModelField{
-            public string XF_COLLECTTYPE {
+		/// <summary>
+		/// Gives each column name as a read-only property.
+		/// </summary>
+		public class FieldPro : SysbaseModelField
+		{
+			public string XF_COLLECTTYPE
+			{
 				get { return "XF_COLLECTTYPE"; }
 			}
-			public string XF_DESCI {
+			public string XF_DESCI
+			{
 				get { return "XF_DESCI"; }
 			}
 		}
